The button-settings check on product pages only answers one question: do the normal layer and the Fn layer together still match the device's default profile? A page that shows just one layer, such as the Fn view, cannot tell whether that layer alone has been customised. A change on the other layer colours its answer, and a normal-layer difference hides the Fn result entirely. Pages should be able to ask about the normal layer or the Fn layer on its own, by the page mode they already use. The combined check must keep its current behaviour.

Today checkFunction reads four lists from _currentDevice: ButtonsParam and FnButtonsParam from CurrentProfile, and the same two from ProfileDefalut. It walks the normal pair by position and clears result at the first entry whose Compare fails. If result is already false it returns without looking at the Fn pair. Otherwise it walks the Fn pair the same way. Each walk runs only when the list's Count equals its default's Count. When the counts differ, the loop is skipped and result stays as it was.

The answer is always about both layers at once. The function pages call FnModeChanged with PAGE_MODE.Normal and then use checkFunction to choose between UserModeIndex.Custom and UserModeIndex.Default. A page or view that switches to PAGE_MODE.Fn has no way to ask about the Fn layer alone. If one normal entry differs, the method returns false before the Fn lists are even compared. PAGE_MODE already names the layers, so the natural way to ask is an overload that takes a PAGE_MODE.

I am adding checkFunction(PAGE_MODE mode). Normal compares ButtonsParam against ProfileDefalut.ButtonsParam, and Fn compares FnButtonsParam against ProfileDefalut.FnButtonsParam. PAGE_MODE.Gesture has no button list in the profile data this class touches. Returning true for it would quietly claim the gesture layer matches the defaults, and returning false would claim it differs. Either answer is invented, so the overload throws ArgumentOutOfRangeException for any mode other than Normal and Fn. System is already imported, so nothing new is needed for that.

Both overloads must judge a layer by exactly the same rules. So I move the per-pair loop into a private static helper, CompareButtonsParam, and have both overloads call it. The helper keeps the present quirk on purpose. When the counts differ it returns true, the same way the existing loop is skipped and leaves result untouched. Making a length mismatch count as a difference would arguably be more correct. But it would change what the existing parameterless checkFunction returns for such devices, and with it the mode the function pages show. That is not what this task asks for.

I considered having checkFunction() simply return checkFunction(PAGE_MODE.Normal) && checkFunction(PAGE_MODE.Fn). Both methods are virtual, though. A derived page that overrides only the per-mode overload would then silently change the combined result too. So checkFunction() keeps its own body and its result local, calls the helper directly for each pair, and still returns early after a normal mismatch. The comment that says the Fn comparison is skipped stays true. The doc comment now states that a length mismatch leaves a list uncompared and that both layers are checked. The new overload's doc comment states which list each mode compares and that Gesture is rejected.

Here is an example. The normal entries all match, and the third Fn entry's Compare fails. Today checkFunction() returns false. With the new lines checkFunction() still returns false, checkFunction(PAGE_MODE.Normal) returns true, and checkFunction(PAGE_MODE.Fn) returns false. In a second example, the current ButtonsParam holds 10 entries and the default holds 12, while the Fn lists match. checkFunction() returns true both before and after, and so does checkFunction(PAGE_MODE.Normal), because the helper skips unequal lengths just as the loop did.

Nothing that callers rely on changes. keyButtonClick, ButtonMouseEnter, ButtonMouseLeave, the abstract hooks and InitParam are untouched. The parameterless checkFunction keeps its name, its virtual modifier and its results, so the ternaries in the function pages that pick UserModeIndex.Custom or UserModeIndex.Default behave as before. Derived pages that override checkFunction() still compile. The new overload has a different signature, so it does not collide with those overrides. Like the existing method, it needs InitParam to have run first, because it dereferences _currentDevice directly.

A test should pin down the following. The combined result stays identical to the old one when the two layers differ independently, and when a list's count differs from its default's. Normal and Fn each report only their own list. Gesture throws ArgumentOutOfRangeException. When a normal entry differs, checkFunction() returns false even if the Fn lists differ in length.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Compares entries by position, pairing entry i with default entry i, and only walks a
-        /// list whose count equals its default's. It returns false at the first differing entry.
+        /// list whose count equals its default's; a list of a different length is left uncompared.
+        /// It returns false at the first differing entry. Both the normal and the Fn layer are
+        /// checked; use checkFunction(PAGE_MODE) to check a single layer.
         /// InitParam must have run first, because _currentDevice is dereferenced directly.
         /// </summary>
         public virtual bool checkFunction()
@@ -62,17 +64,7 @@
             List<BelteTor.ProfileKeyButtonParam> fnParamDef = _currentDevice.ProfileDefalut.FnButtonsParam;
 
             // normal
-            if (normalParam.Count == normalParamDef.Count)
-            {
-                for (int i = 0; i < normalParam.Count; i++)
-                {
-                    if (!normalParam[i].Compare(normalParamDef[i]))
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-            }
+            result = CompareButtonsParam(normalParam, normalParamDef);
 
             // Once a normal entry differs, the Fn comparison is skipped.
             if (!result)
@@ -81,19 +73,50 @@
             }
 
             // fn
-            if (fnParam.Count == fnParamDef.Count)
+            result = CompareButtonsParam(fnParam, fnParamDef);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks a single layer with the same rules as checkFunction(): Normal compares
+        /// ButtonsParam and Fn compares FnButtonsParam with the default profile. Gesture has no
+        /// button list of its own and is rejected with ArgumentOutOfRangeException.
+        /// InitParam must have run first, because _currentDevice is dereferenced directly.
+        /// </summary>
+        public virtual bool checkFunction(PAGE_MODE mode)
+        {
+            switch (mode)
             {
-                for (int i = 0; i < fnParam.Count; i++)
+                case PAGE_MODE.Normal:
+                    return CompareButtonsParam(_currentDevice.CurrentProfile.ButtonsParam, _currentDevice.ProfileDefalut.ButtonsParam);
+                case PAGE_MODE.Fn:
+                    return CompareButtonsParam(_currentDevice.CurrentProfile.FnButtonsParam, _currentDevice.ProfileDefalut.FnButtonsParam);
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Only the Normal and Fn layers have button settings.");
+            }
+        }
+
+        /// <summary>
+        /// Pairs entry i with default entry i. Lists of different lengths are not compared and
+        /// count as matching, as checkFunction() has always treated them.
+        /// </summary>
+        private static bool CompareButtonsParam(List<BelteTor.ProfileKeyButtonParam> param, List<BelteTor.ProfileKeyButtonParam> paramDef)
+        {
+            if (param.Count != paramDef.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < param.Count; i++)
+            {
+                if (!param[i].Compare(paramDef[i]))
                 {
-                    if (!fnParam[i].Compare(fnParamDef[i]))
-                    {
-                        result = false;
-                        break;
-                    }
+                    return false;
                 }
             }
 
-            return result;
+            return true;
         }
 
         public delegate void ButtonClickEvent(object sender, System.Windows.RoutedEventArgs e);
